A knight stops attacking and starts chasing once its foe is more than the foe's obstacle radius plus 0.75 away, and that 0.75 is fixed in the code. Units with longer weapons or a different feel cannot be tuned without editing the attack state. The reach margin should be configurable when the state is built and adjustable later. Existing setups must keep today's 0.75.

Today MustChangeState compares the distance between the knight and its foe with knightRef.Enemy.NavMeshObstacle.radius + 0.75f. When the distance is greater, it disables the knight's own obstacle and sets run, and the next call switches to Run. The 0.75 is a literal that appears only in that comparison and in the comments describing it. Every knight therefore gets the same slack before giving chase, whatever its weapon reach. A tighter or looser margin means editing the state class itself.

I want the margin to belong to the attack state instance. I will add an optional third constructor parameter that defaults to 0.75f, plus a public ReachMargin property so the value can also be changed after construction. The state machine builds the state with two arguments, so it keeps the default and behaves exactly as now. I considered reading the margin from the Knight, which already carries timeAttackReload and damage. That would mean defining a member on a class this change does not own. Keeping the value on the state keeps the change self-contained, and the owner can still pass a per-knight value if it wants to later.

The setter clamps negative values to zero with Mathf.Max. A negative margin would put the threshold inside the foe's obstacle radius, so the knight would chase almost immediately. Zero is allowed but has a trap: the distance is measured between centres and the knight has its own obstacle, so it probably can never get closer than the two radii combined. A zero margin could therefore make the knight alternate between attacking and chasing. I leave that choice to whoever sets the value and do not guess a lower bound. If the margin changes while run is already set, the pending chase still happens on the next call, because the run branch comes before the distance check. The constructor assigns through the property so the clamp also applies there.

Examples with a foe obstacle radius of 0.5 and a distance of 1.3. Under the present lines the threshold is 1.25, so the knight frees its obstacle and chases one call later. With the default margin the result is identical. With a margin of 1.0 the threshold becomes 1.5, so the knight keeps attacking at 1.3. With a margin of -1 the clamp makes it 0, the threshold is 0.5, and the knight chases.

The MustChangeState summary and the worked example comment both mention 0.75, so I will rewrite them to refer to the margin and to state that 0.75 is the default. A test should construct the state with two arguments and confirm ReachMargin is 0.75. It should confirm that a negative value reads back as zero. With a foe radius of 0.5, a distance of 1.3 should trigger the chase only when the margin is below 0.8.

@@ -23,13 +23,26 @@
 
 	private SoundFXManager sfxMng;
 
+	private float reachMargin;
+
+	/// <summary>
+	/// Extra distance beyond the foe's obstacle radius that the knight tolerates before it starts
+	/// chasing. Defaults to 0.75; negative values are treated as zero.
+	/// </summary>
+	public float ReachMargin
+	{
+		get { return reachMargin; }
+		set { reachMargin = Mathf.Max(0f, value); }
+	}
+
 	public override int TypeIdentifier => (int)KnightStates.AttackMode;
 
-	public AttackModeKnight(BaseStateMachine stateMachine, Knight newKni)
+	public AttackModeKnight(BaseStateMachine stateMachine, Knight newKni, float newReachMargin = 0.75f)
 		: base(stateMachine)
 	{
 		knightRef = newKni;
 		animationHash = Animator.StringToHash("Attacking");
+		ReachMargin = newReachMargin;
 	}
 
 	public override void EnterState()
@@ -73,7 +86,7 @@
 
 	/// <summary>
 	/// Chasing takes two calls. The first frees the obstacle once the foe is beyond its radius plus
-	/// 0.75. The next sets the destination and switches to run.
+	/// ReachMargin (0.75 by default). The next sets the destination and switches to run.
 	/// </summary>
 	public override int MustChangeState()
 	{
@@ -95,10 +108,11 @@
 				run = false;
 				return (int)KnightStates.Run;
 			}
-			// Example: a foe obstacle radius of 0.5 gives a threshold of 1.25. At distance 1.3 the
-			// knight's own obstacle is disabled and run is set, so the switch to Run comes one
-			// call later.
-			if (Vector3.Distance(knightRef.transform.position, knightRef.Enemy.transform.position) > knightRef.Enemy.NavMeshObstacle.radius + 0.75f)
+			// Example: with the default margin of 0.75, a foe obstacle radius of 0.5 gives a
+			// threshold of 1.25. At distance 1.3 the knight's own obstacle is disabled and run is
+			// set, so the switch to Run comes one call later. A margin of 1.0 raises the threshold
+			// to 1.5 and the knight keeps attacking at that distance.
+			if (Vector3.Distance(knightRef.transform.position, knightRef.Enemy.transform.position) > knightRef.Enemy.NavMeshObstacle.radius + reachMargin)
 			{
 				knightRef.NavMeshObstacle.enabled = false;
 				run = true;
